The hidden shake-and-rotate gesture on the login screens, which opens the environment change page, gets only one real try. If the rotation is too fast, nothing responds until the page appears again, and by then old rotation times can let a single quick tilt through. Shakes also add up however far apart they are.

A failed gesture should be repeatable from the first shake on the same page, and each appearance should start clean. A pause of more than five seconds between shakes should restart the count, and a rotation not finished within thirty seconds of the last shake should expire.

The gesture has two stages. The accelerometer handler counts shakes, and at the threshold the accelerometer stops and the orientation sensor takes over. The rotation handler then records the first time it sees each landscape side and judges the timing when the device returns to portrait. Each stage works when the user gets it right the first time. What is missing is any route back from the second stage to the first.

The dead end sits in the portrait branch. Once both landscape times exist, the orientation sensor is stopped and its handler detached, whether or not the timing check passes. If the check fails, nothing else happens: the accelerometer was already stopped when rotation began, so neither sensor is feeding the gesture. The user can go on shaking the phone and the page will not react.

The second weakness is what survives that failure. `OnAppearing` resets the shake count and the previous orientation, but not `_deviceOrientationTimeAt270` or `_deviceOrientationTimeAt90`. Both are set only while null, so once filled they keep the times of the first attempt. If the same view model instance appears again, which is probably the case when the user navigates back to it, the next attempt is measured against times that belong to an earlier one.

Some values make this concrete. Take right at 0 s, left at 2 s and portrait at 5 s. The check needs more than 6 s since right and more than 3 s since left. The second difference is 3 s, which is not more than 3, and the first is 5 s, which is not more than 6. Under the present lines the sensor stops and the gesture is dead. Under the new lines the same portrait reading calls `RestartEnvironmentChangeGesture`, which clears the state and starts listening for shakes again.

Now let the page appear again and the user complete ten shakes at about 60 s, tilt right at 61 s and return to portrait at 62 s. Today the old times are still stored, so the differences are 62 s and 60 s, both limits are passed, and the environment page opens after one quick tilt that never touched the left side. With the times cleared on appearance, right is recorded as 61 s and left stays null. The portrait reading then finds only one landscape side and simply waits for the other.

The shake counter has a similar problem of memory. It counts with no time window, so a phone that is jolted now and then while the login page stays open can drift up to the threshold. I want shakes to belong together, so I compare each shake with the one before it. If the pause is over five seconds, the count goes back to zero before the current shake is counted. Nine shakes followed by one ten seconds later give a count of ten today and a count of one afterwards.

I prefer a limit on the pause to a limit on the whole series. A total window would need the time of every shake, or at least of the first one, and would punish someone who shakes steadily but slowly. A pause limit needs a single `_lastShakeTime` and matches the intuitive idea of giving up. Five seconds is a judgement on my part: generous enough for a clumsy attempt, short enough that unrelated jolts rarely join up.

The rotation stage needs an end as well. Without one, a user who shakes the phone and then puts it down leaves the orientation sensor running with a half-finished gesture. The last shake is the moment at which rotation starts, so `_lastShakeTime` serves as the starting point here too and no second timestamp is needed. When a reading arrives more than thirty seconds later, the gesture starts over. The timing check needs just over six seconds at least, so thirty leaves plenty of room.

That expiry does reject something accepted today. With the last shake at 0 s, right at 20 s, left at 25 s and portrait at 32 s, the differences are 12 s and 7 s, and the page opens under the present lines. Afterwards the first reading past 30 s restarts the gesture instead. I accept that, because an abandoned attempt has to end somewhere, and the limit is a named value that is easy to raise.

I considered a milder remedy: keep the orientation sensor running after a failed check and clear only the two times, so that the user repeats just the rotation. It saves ten shakes, but it leaves the second sensor armed after a single series, and ordinary handling of the phone could then finish the gesture much later. Going back to shaking keeps one clear sequence, and both ways of failing end in the same state.

Three small methods carry this. `ResetEnvironmentChangeGesture` clears the count, the last shake, both landscape times and the orientation baseline. `StartShakeDetection` holds the accelerometer start that now sits in `OnAppearing`, with the same catch for devices without the sensor. `RestartEnvironmentChangeGesture` stops the orientation sensor, resets and starts shake detection. `OnAppearing` uses the first two at the points where it does the equivalent work today, so its order stays as it is.

The portrait branch needs some care. A missing landscape time must not count as failure, because a user may pass through portrait between the two sides. I therefore name the two conditions, `bothLandscapesSeen` and `heldLongEnough`, and restart only when the first holds and the second does not. The lifted comparison still gives false when a time is null, so the success path keeps its meaning. In that failing case the restart stops a sensor that was stopped a moment before; as far as I know the library treats that as a no-op, and it is worth confirming.

The nullable arithmetic helps elsewhere too. On the first shake after a reset `_lastShakeTime` is null, the difference is null and the pause check is false, so the shake is counted as number one. After an expiry the handler returns before it reads the orientation, and the baseline is portrait again, just as it is on appearance. If the device lies in landscape at that moment, the next rotation stage counts this as a turn away from portrait, which is how a fresh appearance behaves as well.

Tests should pin down the transitions rather than the sensors, although the static sensor classes and the direct use of the clock probably call for a thin wrapper or a manual run first. The cases I want are these: a rotation that is too fast followed by a complete gesture on the same page opens it; a reappearance followed by one quick tilt does not; a long pause restarts the shake count; a rotation past thirty seconds expires; and portrait after only one landscape side leaves the attempt running.

@@ -42,6 +42,16 @@
 
         const int ChangeEnvironmentOrientationsCountTreshold = 5;
 
+        /// <summary>
+        /// Longest pause between two shakes that still count as one series.
+        /// </summary>
+        static readonly TimeSpan ChangeEnvironmentShakePauseLimit = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Time allowed for the rotation half of the gesture, measured from the last shake.
+        /// </summary>
+        static readonly TimeSpan ChangeEnvironmentRotationTimeout = TimeSpan.FromSeconds(30.0);
+
         readonly IAppShortcutsService _appShortcutsService;
         readonly ICustomerSpecificConfigurations _customerSpecificConfigurations;
         readonly IDevice _device;
@@ -73,10 +83,16 @@
         DeviceOrientationsDegree _previousDeviceOrientationDegree;
         /// <summary>
         /// First UTC time a rotation into LandscapeRight was seen (the next field does the same for
-        /// LandscapeLeft). Each is set only while null, so later rotations keep the earliest time.
+        /// LandscapeLeft). Each is set only while null, so later rotations keep the earliest time
+        /// until the gesture is reset.
         /// </summary>
         DateTime? _deviceOrientationTimeAt270;
         DateTime? _deviceOrientationTimeAt90;
+        /// <summary>
+        /// UTC time of the latest shake. The shake that reaches the threshold also marks the start
+        /// of the rotation half.
+        /// </summary>
+        DateTime? _lastShakeTime;
 
         public bool IsEnvironmentChangeEnabled
         {
@@ -205,10 +221,9 @@
 
         public virtual async Task OnAppearing()
         {
-            // Resets the shake gesture, so each appearance counts from zero with portrait as the
-            // rotation baseline.
-            _deviceShakeCount = 0;
-            _previousDeviceOrientationDegree = DeviceOrientationsDegree.Portrait;
+            // Each appearance starts the gesture from the beginning, with nothing carried over from
+            // an earlier attempt.
+            ResetEnvironmentChangeGesture();
 
             _environmentOptions.EnvironmentChanged -= OnEnvironmentChanged;
             // Removing a handler before adding it keeps a single subscription when the page
@@ -240,18 +255,7 @@
             // false.
             await CheckForOpenInFilesAsync(true);
 
-            // Sensor calls are wrapped because Xamarin.Essentials throws
-            // FeatureNotSupportedException on devices without the sensor; such devices then simply
-            // lack the shake gesture.
-            try
-            {
-                Accelerometer.ShakeDetected += OnAccelerometerShakeDetected;
-                Accelerometer.Start(SensorSpeed.UI);
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-                _log.Debug(() => "Accellerometer not supported: " + ex.Message);
-            }
+            StartShakeDetection();
 
             // Applies the same login-mode and Touch ID auto-prompt logic as a real app resume.
             OnResume();
@@ -345,8 +349,16 @@
         {
             var timeshake = DateTime.UtcNow;
             _log.Debug(() => string.Format("Shaking at {0}", timeshake));
-            // Counts every shake with no time window. Once the count reaches the threshold, the
-            // accelerometer stops and the orientation sensor takes over.
+            // After a long pause this shake opens a new series. On the first shake the difference
+            // is null and the comparison is false.
+            if ((timeshake - _lastShakeTime) > ChangeEnvironmentShakePauseLimit)
+            {
+                _deviceShakeCount = 0;
+            }
+            _lastShakeTime = timeshake;
+
+            // Once the count reaches the threshold, the accelerometer stops and the orientation
+            // sensor takes over.
             _deviceShakeCount++;
             if (_deviceShakeCount >= ChangeEnvironmentEasterEggTreshold)
             {
@@ -370,8 +382,60 @@
             }
         }
 
+        void StartShakeDetection()
+        {
+            // Sensor calls are wrapped because Xamarin.Essentials throws
+            // FeatureNotSupportedException on devices without the sensor; such devices then simply
+            // lack the shake gesture.
+            try
+            {
+                Accelerometer.ShakeDetected += OnAccelerometerShakeDetected;
+                Accelerometer.Start(SensorSpeed.UI);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                _log.Debug(() => "Accellerometer not supported: " + ex.Message);
+            }
+        }
+
+        void ResetEnvironmentChangeGesture()
+        {
+            _deviceShakeCount = 0;
+            _lastShakeTime = null;
+            _deviceOrientationTimeAt270 = null;
+            _deviceOrientationTimeAt90 = null;
+            _previousDeviceOrientationDegree = DeviceOrientationsDegree.Portrait;
+        }
+
+        /// <summary>
+        /// Goes back from the rotation half to counting shakes, so a failed gesture can be repeated
+        /// without leaving the page.
+        /// </summary>
+        void RestartEnvironmentChangeGesture(string reason)
+        {
+            _log.Debug(() => "Environment change gesture starts over: " + reason);
+            try
+            {
+                OrientationSensor.Stop();
+                OrientationSensor.ReadingChanged -= OnOrientationReadingChanged;
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                _log.Debug(() => "OrientationSensor not supported: " + ex.Message);
+            }
+
+            ResetEnvironmentChangeGesture();
+            StartShakeDetection();
+        }
+
         void OnOrientationReadingChanged(object sender, OrientationSensorChangedEventArgs e)
         {
+            if ((DateTime.UtcNow - _lastShakeTime) > ChangeEnvironmentRotationTimeout)
+            {
+                RestartEnvironmentChangeGesture("rotation timed out");
+                return;
+            }
+
             // Uses the device's reported orientation rather than the sensor values. Only a change
             // from the previous orientation counts, so repeated readings are ignored.
             var orientation = _device.GetOrientationDegree();
@@ -395,12 +459,14 @@
             {
                 // Returning to portrait evaluates the gesture. Example: right at t=0 s, left at
                 // t=2 s and portrait at t=7 s give 7 > 6 and 5 > 3, so the environment page opens.
-                // Portrait at t=5 s fails the 6 s check instead. If either time is missing, the
-                // nullable difference is null and the comparison is false.
+                // Portrait at t=5 s fails the 6 s check and starts the gesture over. If either time
+                // is missing, the nullable difference is null and the comparison is false.
                 var now = DateTime.UtcNow;
+                var bothLandscapesSeen = _deviceOrientationTimeAt90 != null && _deviceOrientationTimeAt270 != null;
+                var heldLongEnough = (now - _deviceOrientationTimeAt270) > TimeSpan.FromSeconds(6.0) && (now - _deviceOrientationTimeAt90) > TimeSpan.FromSeconds(3.0);
                 try
                 {
-                    if (_deviceOrientationTimeAt90 != null && _deviceOrientationTimeAt270 != null)
+                    if (bothLandscapesSeen)
                     {
                         // Once both landscape times exist, the sensor stops on this portrait
                         // reading whether or not the timing check below passes.
@@ -408,13 +474,17 @@
                         OrientationSensor.ReadingChanged -= OnOrientationReadingChanged;
                     }
 
-                    if ((now - _deviceOrientationTimeAt270) > TimeSpan.FromSeconds(6.0) && (now - _deviceOrientationTimeAt90) > TimeSpan.FromSeconds(3.0))
+                    if (heldLongEnough)
                     {
                         _log.Debug(() => "Easter egg activated");
                         Vibration.Vibrate(100);
                         // Reuses the command, so the environment-change handler is attached
                         // exactly as for a manual tap.
                         ChangeServerCommand.Execute(null);
+                    }
+                    else if (bothLandscapesSeen)
+                    {
+                        RestartEnvironmentChangeGesture("rotated too fast");
                     }
                 }
                 catch (FeatureNotSupportedException ex)
